The player's regular-expression helper can only tell a caller whether a pattern occurs in some text. A caller who wants the matched piece, such as a number inside a status line, must parse the text again by hand. Offer a way to get the matched text, or one captured group, with the same case option.

MatchRegEx takes a text, a pattern and bMatchCase, and its return type is bool. Whatever the pattern captures is therefore lost to the caller. With the text "CPU=87 host=A1", the pattern "cpu=(?<load>\d+)" and bMatchCase false, MatchRegEx returns true, but the 87 that the group found stays out of reach. The caller has to cut it out with separate string code that repeats what the pattern already says.

I add a separate method, ExtractRegEx, beside MatchRegEx instead of changing the latter. Giving MatchRegEx another return type or an extra required parameter would break anyone who calls it for a plain yes or no. The new method takes the group as a string, because the Groups indexer accepts a group name as well as a group number written as text. One parameter then covers named groups, numbered groups and the whole match, which is "0". For the example above, "load" gives "87", "1" also gives "87" because it is the only group, and "0" gives "CPU=87". With bMatchCase true the lowercase "cpu" does not match, so the result is an empty string.

An empty string is the result whenever there is nothing to return: no match, a group that took no part in the match, or a group that the pattern does not define. That is probably easier for script-like callers than null. It does mean that an empty capture looks the same as no match, and a caller who needs to tell them apart can still ask MatchRegEx. An invalid pattern throws from the Regex constructor, as the comment in MatchRegEx describes for that method, and only the first match is considered.

The summary at the top of the file lists the helpers, so it should mention extraction too. Tests should pin down a named group, a numbered group, "0", an unknown group name, text without a match, and the same input with bMatchCase true and false.

@@ -1,6 +1,7 @@
 /*
- * Holds a player's settings and callback delegates, offers wildcard, regular-expression and
- * password-decoding helpers, and owns a pointer to a native player. Disposal frees that native
+ * Holds a player's settings and callback delegates, offers wildcard and regular-expression
+ * matching, regular-expression text extraction and password-decoding helpers, and owns a
+ * pointer to a native player. Disposal frees that native
  * object only when the pointer is non-null, and an explicit Dispose tells the runtime to skip
  * finalization afterward.
  */
@@ -44,6 +45,20 @@
             // through so case handling matches MatchRegEx.
             Regex reg = Utilities.IsLikeRegEx(wildcard, bMatchCase, false, false);
             return reg.IsMatch(text);
+        }
+
+        public string ExtractRegEx(string text, string regex, string groupName, bool bMatchCase)
+        {
+            // groupName is a group's name or its number as text; "0" stands for the whole match.
+            // Only the first match counts, and bMatchCase works as in MatchRegEx.
+            Regex reg = new Regex(regex, bMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+            Match match = reg.Match(text);
+            if (!match.Success)
+            {
+                return "";
+            }
+            // An unknown group, or one that took no part in the match, has an empty Value.
+            return match.Groups[groupName].Value;
         }
 
         public bool MatchRegEx(string text, string regex, bool bMatchCase)
